Bad serial settings are hard to diagnose. An unsupported model or an out-of-range format code fails with a bare ArgumentException that names neither. Settings text fails differently for each mistake: a missing field surfaces as an index error, a misspelt parity as something else, and an undefined numeric parity or stop bits value is silently accepted.

Failures should say what was wrong and what was expected. Model and code errors stay ArgumentException. Malformed settings text, including undefined numeric values, should always raise FormatException naming the offending field. Everything valid today must keep working, including surplus trailing fields.

There are two ways into this class that can reject input, and neither explains itself. Create turns a model and a numeric code into settings, and its else branch throws an ArgumentException with no message. The decoder behind it does the same when a digit of the code makes no sense. Whoever catches that gets only the framework's generic text, with no hint whether the model or the code was at fault.

Parse is worse because the kind of failure depends on the mistake. It splits on commas and indexes straight into the result, so "9600,8,None" dies on texts[3] with an IndexOutOfRangeException. A baud rate of "fast" gives a FormatException from int.Parse, a number too large for an int gives an OverflowException, and "none" in lower case gives an ArgumentException from Enum.Parse. All of these are the same problem, malformed settings text, and a caller has to know the internals to catch them together.

There is also a gap where nothing fails at all. Enum.Parse accepts any number that fits the underlying type, so "9600,8,7,One" yields a Parity of 7, which is not a member. The error then probably appears only when the settings reach a real port, far from the text that caused it. ToString writes enum names, and for an undefined value Enum.GetName returns null, so such an object turns into "9600,8,,One", which Parse itself cannot read. Refusing undefined values therefore costs no text that ToString could have written.

For the numeric code I prefer one range check at the top of the decoder over a message in each switch. The decoder overwrites value as it strips off digits, so by the time a later default branch runs, the number the caller passed is gone. Reporting it there would mean carrying a copy through every step. The digits have bases 2, 3 and 2 with four baud rates on top, which makes 48 combinations, so 0 to 47 is exactly the accepted set and a single comparison expresses it.

The check does not change which codes are accepted. Take 48: today it gives One, no parity and 8 data bits, then leaves a baud index of 4, and the last switch throws without a message. With the check it throws an ArgumentException saying that serial format code 48 is out of range and 0 to 47 is expected. A negative such as -1 has a remainder of -1 in the first switch and throws there today; it now gets the same clear text. 13 still decodes to 9600, 8, None, Two. I keep the plain ArgumentException rather than a derived type, so even a comparison on the exact type holds.

The default branches have to stay, since the compiler insists that each local is assigned or the path throws. But the comments on the first and last of them describe them as the places where negative codes and codes of 48 or more are caught, and that stops being true. I reword both to say that the range check has already excluded those cases.

For Parse I settle on FormatException, the type the standard library uses for text that does not have the right shape, and the one int.Parse already raises here. Keeping each existing type and only improving the messages would be the smaller step, but it would leave an index error as the official answer to a short string. The field count is checked first, then each field is read by a small helper that knows its name. "9600,8,none,One" now reports an invalid parity "none", quotes the whole text, and lists None, Odd, Even, Mark, Space as the choices.

The accepted text needs care. Today fields after the fourth are ignored, and RSConnection builds its argument by joining everything after the first two pieces of a longer string, so demanding exactly four could break a string that loads now. I only reject fewer than four. int.TryParse follows the same default rules as int.Parse, and Enum.Parse stays in use, so padded fields and defined numeric values such as "0" for parity are read as before. I also pass the Enum.Parse exception along as the inner exception so the detail is not lost.

The visible change for callers is the exception type from Parse. Code that catches ArgumentException or IndexOutOfRangeException around it would no longer catch these failures, so the handling around the call in RSConnection still has to be checked. Null text is not part of this: text.Split still fails on it exactly as it does now.

Tests should pin the boundaries: codes 0 and 47 decode, while -1, -12 and 48 throw an ArgumentException whose message contains the code. For Parse, a round trip through ToString, a fifth field that is ignored, and "0" and "1" for parity and stop bits should all succeed. Three fields, a non-numeric or oversized baud rate, "none" and "7" as parity should each give a FormatException, and the messages for single bad fields should name that field.

@@ -33,7 +33,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Serial format codes are not supported for model " + model + ".", "model");
             }
             return format;
         }
@@ -51,6 +51,14 @@
             Parity parity;
             StopBits stopbits;
 
+            // 2 stop bits * 3 parities * 2 data bits * 4 baud rates = 48 codes. Checked before
+            // value is divided down, so that the message shows the code the caller passed.
+            const int maxValue = 47;
+            if (value < 0 || maxValue < value)
+            {
+                throw new ArgumentException("Serial format code " + value + " is out of range; expected 0 to " + maxValue + ".", "value");
+            }
+
             switch (value % 2)
             {
                 case 0:
@@ -60,8 +68,8 @@
                     stopbits = StopBits.Two;
                     break;
                 default:
-                    // Reached only for negative input, where C# remainders are negative; every
-                    // negative value throws at some step.
+                    // Not reached after the range check above; the compiler needs every path to
+                    // set stopbits or throw.
                     throw new ArgumentException();
             }
             value = value / 2;
@@ -111,7 +119,7 @@
                     baudrate = 38400;
                     break;
                 default:
-                    // A value of 48 or more leaves a baud index above 3 and throws.
+                    // Not reached either: codes within the range leave a baud index of 0 to 3.
                     throw new ArgumentException();
             }
 
@@ -124,14 +132,61 @@
             return BaudRate.ToString() + "," + DataBits.ToString() + "," + Enum.GetName(typeof(Parity), Parity) + "," + Enum.GetName(typeof(StopBits), StopBits);
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes. Fields after the fourth are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A field is missing or cannot be read.</exception>
         public static SerialPortSettings Parse(string text)
         {
             var texts = text.Split(',');
-            int baudrate = int.Parse(texts[0]);
-            int databits = int.Parse(texts[1]);
-            Parity parity = (Parity)Enum.Parse(typeof(Parity), texts[2]);
-            StopBits stopbits = (StopBits)Enum.Parse(typeof(StopBits), texts[3]);
+            if (texts.Length < 4)
+            {
+                throw new FormatException("Serial port settings \"" + text + "\" have " + texts.Length + " field(s); expected baud rate, data bits, parity and stop bits separated by commas.");
+            }
+            int baudrate = ParseNumber(texts[0], "baud rate", text);
+            int databits = ParseNumber(texts[1], "data bits", text);
+            Parity parity = (Parity)ParseMember(typeof(Parity), texts[2], "parity", text);
+            StopBits stopbits = (StopBits)ParseMember(typeof(StopBits), texts[3], "stop bits", text);
             return new SerialPortSettings(baudrate, databits, parity, stopbits);
+        }
+
+        private static int ParseNumber(string field, string fieldName, string text)
+        {
+            int number;
+            if (!int.TryParse(field, out number))
+            {
+                throw InvalidField(field, fieldName, text, "a whole number", null);
+            }
+            return number;
+        }
+
+        private static object ParseMember(Type enumType, string field, string fieldName, string text)
+        {
+            string expected = "one of " + string.Join(", ", Enum.GetNames(enumType));
+            object member;
+            try
+            {
+                member = Enum.Parse(enumType, field);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidField(field, fieldName, text, expected, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidField(field, fieldName, text, expected, e);
+            }
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw InvalidField(field, fieldName, text, expected, null);
+            }
+            return member;
+        }
+
+        private static FormatException InvalidField(string field, string fieldName, string text, string expected, Exception inner)
+        {
+            return new FormatException("Invalid " + fieldName + " \"" + field + "\" in serial port settings \"" + text + "\"; expected " + expected + ".", inner);
         }
     }
 }
